Screen readers and similar tools cannot land on the task bar itself, only on one of its groups. When the bar has the keyboard focus but no group does, asking for the focused object gives nothing. Asking what lies under a point on the bar's empty area or border also gives nothing, as if the point were off the bar.

In both situations the bar should answer with its own accessible object, so that users hear where they are. Groups still take precedence, points off the bar still find nothing, and the selected object is still only ever a group.

The bar's accessible object answers two questions about where the user is: which object has the focus, and which object lies under a point. Both answers are built only from groups. GetFocused returns the focused group's AccessibilityObject and otherwise null. HitTest converts the screen point to client coordinates, lets the bar's own HitTest look for a group, and returns that group's object or null. The bar never offers itself, although it is an accessible object with its own Bounds.

That makes null mean two different things. For a hit test it covers both a point that is far from the bar and a point on the bar's background below the last group. For focus it covers both a bar without focus and a bar that holds the focus before any group has taken it. The accessibility convention is that an object returns itself when it is the answer and none of its children is, and null only when neither is. A client that follows the convention takes the present null as "not here".

For focus, I keep the group check first and then ask tb.Focused. The tempting alternative is ContainsFocus, but that is also true when some control hosted inside the bar has the focus. If the bar claimed the focus then, a reader would be pointed at the container while the user types somewhere inside it. Focused is true only when the bar itself has the input focus, which is exactly the case that lacks an answer. A descendant with focus and no focused group keeps giving null, as it does today.

For the hit test, a missing group is not enough to return the bar, because the point may lie elsewhere on the screen. The point has to be checked against a rectangle. The client rectangle is at hand, since the point is already converted, but it leaves out any border. Bounds is what this object publishes as its location, and it is already in screen coordinates, so I test the original x and y against that. A client then never gets a location from the Bounds of a visible bar that HitTest disowns.

Bounds goes through tb.Parent, which the present HitTest does not need. Without care, a bar with no parent would go from returning null to throwing. A hidden bar would also begin to claim points in the place where it would be drawn. I put both conditions together with the rectangle test in one small private helper, ContainsScreenPoint, next to Bounds. It returns false for a hidden or parentless bar, so those cases keep their null whenever no group is found.

Take a bar of 180 by 400 whose Bounds come out as (100, 200, 180, 400) on the screen. The point (150, 590) on empty background gives null under the present lines and the bar's own object under the new ones. The point (280, 300) gives null before and after, because Rectangle.Contains excludes the right edge, and 100 plus 180 is 280. A point over a group gives that group's object in both versions. Likewise, with tb.Focused true and FocusedGroup null, GetFocused goes from null to the bar.

GetSelected stays as it is in behaviour. Selection here names a group, and null is the right answer when nothing is selected, so having the bar select itself would only add noise. Its comment, however, says that selection is answered the same way as focus, and that stops being true, so the wording has to follow. The comment in HitTest about a point over no group needs the same care. The bar creates this object itself by passing only itself to the constructor, and that call needs nothing new.

A test should place a bar on a shown form and pin down a point on a group, a point on empty background, a point just past the right edge, and a point on a hidden bar. For focus it should cover a focused group, the bar focused alone, and focus in another control. It should also check that GetSelected remains null while the bar alone has the focus.

@@ -2,7 +2,9 @@
  * Exposes a UiTaskBar to accessibility clients as an outline whose children are the accessible
  * objects that each UiTaskBarGroup holds. Every member re-reads the owner control and casts it
  * back to UiTaskBar. Focus, visibility and hit-test answers therefore reflect the bar's current
- * state, and nothing is cached here.
+ * state, and nothing is cached here. Groups are always preferred as the answer to a focus or
+ * hit-test question; where the bar itself is focused or hit but no group is, the bar answers
+ * with its own accessible object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +71,19 @@
             }
         }
 
+        // Tells whether a screen point lies on the bar, using the same rectangle that Bounds reports,
+        // so that any border counts as part of the bar. A bar that is hidden or has no parent is not
+        // on the screen and contains no point.
+        private bool ContainsScreenPoint(int x, int y)
+        {
+            UiTaskBar tb = Owner as UiTaskBar;
+            if (!tb.Visible || tb.Parent == null)
+            {
+                return false;
+            }
+            return Bounds.Contains(x, y);
+        }
+
         public override AccessibleObject GetFocused()
         {
             UiTaskBar tb = Owner as UiTaskBar;
@@ -76,13 +91,19 @@
             {
                 return tb.FocusedGroup.AccessibilityObject;
             }
+            // Focused, unlike ContainsFocus, is true only when the bar itself has the input focus. A
+            // focused control inside the bar is therefore not reported as the bar.
+            if (tb.Focused)
+            {
+                return this;
+            }
             return null;
         }
 
         public override AccessibleObject GetSelected()
         {
-            // Selection is answered the same way as focus: the focused group's accessible object,
-            // or null when no group has focus.
+            // Selection names a group only: the focused group's accessible object, or null when no
+            // group has focus. Unlike GetFocused, this never answers with the bar itself.
             UiTaskBar tb = Owner as UiTaskBar;
             if (tb.FocusedGroup != null)
             {
@@ -99,7 +120,8 @@
             p.Y = y;
             // Accessibility hit tests arrive in screen coordinates. Converting them to client
             // coordinates lets the bar's own HitTest find the group, whose accessible object is
-            // returned; a point over no group returns null.
+            // returned. A point on the bar but over no group returns the bar itself, and a point
+            // off the bar returns null.
             p = tb.PointToClient(p);
             UiTaskBarGroup result = null;
             tb.HitTest(p, ref result);
@@ -107,6 +129,10 @@
             {
                 return result.AccessibilityObject;
             }
+            if (ContainsScreenPoint(x, y))
+            {
+                return this;
+            }
             return null;
         }
     }
